The main menu is laid out at 1280x800 and scaled to the screen by separate horizontal and vertical factors. On any screen with a different shape, such as 16:9 phones or 4:3 tablets, every button, the settings panel, the help panel and the quit dialog come out squashed or stretched. I would like an option, set from the inspector, that keeps the layout's proportions and centres it. The leftover bars at the sides or top and bottom should be filled with either a chosen texture or the background. With the option off, the menu should look exactly as it does today.

OnGUI works out scaleX as Screen.width divided by native_width and scaleY as Screen.height divided by native_height. It then builds GUI.matrix from those two values with a zero translation. Every rect after that is written in the 1280x800 design space: the background, the quit dialog, the three mode buttons, the settings and help buttons, both panels and the scroll view. The comment above the calculation already says what this means. On a 1920x1080 screen scaleX is 1.5 and scaleY is 1.35, so the layout fills the screen but does not keep its aspect ratio. Square buttons such as the 100x100 settings and help icons come out 150x135, and round or lettered artwork is visibly distorted.

Fixing this needs two things. The first is one uniform scale factor, which should be the smaller of scaleX and scaleY so that the whole layout still fits. The second is a translation that centres the scaled layout in whatever space is left over. Because every draw call goes through GUI.matrix, I only have to change the matrix. None of the rects need to move. Unity's IMGUI also applies the inverse of GUI.matrix to mouse and touch input, so the buttons stay clickable exactly where they are drawn, and the scroll view inside the help panel behaves the same under a translated matrix as under a pure scale.

Stretching has been the only behaviour so far, and some deployments may depend on the full-bleed look. I therefore want this to be opt-in through a public bool, keepAspectRatio, that defaults to false. It is a serialized inspector field next to the other textures and styles. I am deliberately not storing it in PlayerPrefs: the SOUND and MUSIC strings there form a small stored format that other scenes probably read, and a presentation choice like this belongs to whoever sets up the scene, not to the player. With the flag off, the new code must produce the same matrix as now, with a zero translation and the scale (scaleX, scaleY, 1), and draw the same background rect. Then nothing changes for a menu that never touches the flag.

Centring leaves empty bars. With the matrix alone, the area outside the 1280x800 rect would show whatever the camera clears to, which looks unfinished. I am adding a second public field, letterboxBg, a Texture drawn across the whole screen with an identity matrix before the layout matrix is applied. If it is left empty, bg is used there instead. The bars then show a stretched copy of the background, and the undistorted bg is drawn on top of it within the centred layout. That gives a sensible result with zero extra setup, and a dedicated texture when someone wants a plain border. I considered drawing the bars only in the gaps, but that needs two rects that depend on the orientation. One full-screen draw underneath is simpler, and the layout's own bg covers the middle anyway.

I considered, and rejected, dropping the stretched mode entirely and always using uniform scaling. The inline comment and the OnGUI summary describe stretching as the intended behaviour, and replacing it silently would change how every existing build looks. Another idea the code suggests is to change native_width and native_height at runtime to match the screen's aspect. But every rect in OnGUI is hard-coded against 1280x800, so the buttons would drift off their intended positions. Working on the matrix leaves the design space untouched.

The matrix calculation moves into its own method, LayoutMatrix, next to StartMode, Switch and ButtonClick. It is virtual public like every other method in the class, so a subclass can adjust the layout, for example by anchoring to the top instead of centring. The method repeats the scaleX and scaleY computation. If keepAspectRatio is false it returns exactly the TRS that OnGUI builds today. Otherwise it takes Mathf.Min of the two scales, computes offsetX as half of Screen.width minus native_width times that scale, computes offsetY the same way for height, and returns a TRS with that translation and a uniform scale. Mathf and Matrix4x4 both come from UnityEngine, which is already imported, so no new using is needed.

Here are two concrete screens. On 1920x1080 with the flag on, the uniform scale is min(1.5, 1.35), which is 1.35. The layout becomes 1728x1080, offsetX is (1920 − 1728) / 2 = 96 and offsetY is 0. There is a 96-pixel bar on each side, and the 100x100 settings icon is 135x135 instead of 150x135. On 1024x768 the old code gives scaleX 0.8 and scaleY 0.96, so buttons are squashed horizontally relative to their height. With the flag on, the scale is 0.8, the layout is 1024x640, offsetX is 0 and offsetY is (768 − 640) / 2 = 64, with bars at the top and bottom. On an exact 16:10 screen such as 1280x800 or 2560x1600, both scales match, the offsets are zero and the two modes give the same matrix.

In OnGUI, when the flag is on, I set GUI.matrix to identity before the full-screen draw. GUI.matrix may still hold the previous frame's layout matrix, or something set by another OnGUI, and drawing the filler through that would shift and scale it. After the filler I assign LayoutMatrix(), and the existing draw of bg at (0, 0, native_width, native_height) carries on unchanged. In both modes it fills the design area exactly. The early return for the quit dialog comes after all of this, so the dialog is letterboxed the same way as the main buttons.

Two comments need mending. The OnGUI summary currently says the layout is "scaled to the screen", and it should say that it either stretches or keeps its shape depending on the new field. The inline comment about 1920x1080 is true only for the stretched mode. I am extending it with the uniform numbers worked out above, 1.35 and a 96-pixel shift, so the example still holds in both modes.

Edge cases are few. A screen size of zero would give a zero scale, but that is equally true of today's code and does not happen while OnGUI is running. native_width and native_height are set in Start, which Unity runs before the first OnGUI, so LayoutMatrix always sees 1280 and 800. If both bg and letterboxBg were null, the filler draw would fail just as the existing bg draw already does, so it adds no new failure mode. Update's back-button handling and the PlayerPrefs logic have nothing to do with layout and stay exactly as they are.

Code that adds MainMenu as a component and fills in its textures keeps working, since both new fields are optional and the default keeps the old rendering. The tests that check whether a MainMenu object exists in the game scene are unaffected.

A test should cover three cases. First, with keepAspectRatio false, LayoutMatrix equals the old TRS for a few screen sizes. Second, with it true on 1920x1080, the matrix maps the design point (0, 0) to (96, 0) and (1280, 800) to (1824, 1080). Third, on 1024x768, those same points map to (0, 64) and (1024, 704). A square rect in design space should stay square after the transform whenever the flag is on.

That covers the whole feature: one inspector toggle, an optional filler texture, a single method producing the matrix, and OnGUI using it with an identity-matrix pass for the bars.

@@ -18,6 +18,12 @@
 public GUIStyle tryme;
 	public GUIStyle emptyStyle;
 	public Texture bg;
+	// When on, the 1280x800 layout is scaled by the same factor on both axes and centred, so
+	// buttons and panels keep their shape; when off it stretches to fill the screen.
+	public bool keepAspectRatio = false;
+	// Drawn across the whole screen behind the centred layout when keepAspectRatio is on, to
+	// fill the bars at the sides or at top and bottom. Without it bg is stretched there instead.
+	public Texture letterboxBg;
 	private float native_width;
 	private float native_height;
 	public Texture btnSetting;
@@ -90,15 +96,20 @@
 	}
 	
 	/// <summary>
-	/// Laid out at 1280x800 and scaled to the screen. The quit dialog, while open, takes the
-	/// whole screen; otherwise the mode buttons, settings and help.
+	/// Laid out at 1280x800 and scaled to the screen, stretched or, with keepAspectRatio, kept
+	/// in shape and centred. The quit dialog, while open, takes the whole layout; otherwise the
+	/// mode buttons, settings and help.
 	/// </summary>
 	virtual public void OnGUI () {
-		// On a 1920x1080 screen scaleX is 1.5 and scaleY 1.35, so the 1280x800 rects below stretch
-		// to fill it without keeping the aspect ratio.
-		float scaleX = Screen.width/native_width ;
-		float scaleY = Screen.height/native_height;
-		GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(scaleX, scaleY, 1));
+		// With keepAspectRatio off, a 1920x1080 screen gives scaleX 1.5 and scaleY 1.35, so the
+		// 1280x800 rects below stretch to fill it without keeping the aspect ratio. With it on,
+		// both axes use 1.35 and the layout is shifted 96 pixels right to sit in the middle.
+		if(keepAspectRatio){
+			// The filler is drawn in screen pixels, so the matrix left from earlier is cleared.
+			GUI.matrix = Matrix4x4.identity;
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), letterboxBg != null ? letterboxBg : bg);
+		}
+		GUI.matrix = LayoutMatrix();
 
 		GUI.DrawTexture(new Rect(0, 0, native_width, native_height), bg);
 		if(isquit){
@@ -161,6 +172,23 @@
 	}
 
 	/// <summary>
+	/// The GUI matrix that maps the 1280x800 layout onto the screen. Stretched to fill it when
+	/// keepAspectRatio is off; otherwise scaled by the smaller factor and centred.
+	/// </summary>
+	virtual public Matrix4x4 LayoutMatrix () {
+		float scaleX = Screen.width/native_width ;
+		float scaleY = Screen.height/native_height;
+		if(!keepAspectRatio)
+			return Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(scaleX, scaleY, 1));
+
+		// The smaller factor keeps the whole layout on screen; the spare room is split evenly.
+		float scale = Mathf.Min(scaleX, scaleY);
+		float offsetX = (Screen.width - native_width*scale)/2f;
+		float offsetY = (Screen.height - native_height*scale)/2f;
+		return Matrix4x4.TRS(new Vector3(offsetX, offsetY, 0), Quaternion.identity, new Vector3(scale, scale, 1));
+	}
+
+	/// <summary>
 	/// The chosen mode is what ModeController reads when the game scene starts.
 	/// </summary>
 	virtual public void StartMode (string mode) {
